The finger quality field can validate its measures, but it offers no way to read them as numbers. A consumer has to dig through the child elements, parse the text and remember that 254 and 255 are valid entries yet not scores. Let callers get a field's actual quality scores as integers, with not applicable entries left out. Validation results must stay as they are.

TestValue is the only place here that knows what a quality value means. It accepts 1 to 5, labelled as the quality score, and 254 to 255, labelled as not applicable, and hands the text from GetValueString to an assertion that yields a Result. That tells a caller whether the value is acceptable, but not what it is. Anyone who wants to average or threshold the scores has to parse the text and repeat the band limits, and the easy mistake is to treat a valid 254 as a very high score.

I want the measure to answer that question, because it already owns the distinction. A new GetQualityScore returns a nullable integer: the number when it lies in the score band, null otherwise. The limits 1 and 5 become two private constants used by both the new method and the first ValueRange, so validation and reading cannot drift apart. The second band stays literal, since the reader only needs to know what counts as a score. On the field itself, GetQualityScores walks Elements, picks out the measures and collects the non-null answers in element order. Position codes and UndefinedElement entries are not measures, so they are passed over.

I prefer methods to properties here. These record classes probably go through XML serialization, and a public collection property could then show up in the output, whereas a method cannot. I also considered returning the raw integer, including 254 and 255, but that would leave every caller with the same special case that causes the trouble today.

Take a measure holding "3": TestValue accepts it now and still does, and GetQualityScore gives 3. A measure holding "254" also passes validation before and after, but its score is null, so a field with those two measures gives a list containing only 3. A "6" fails both bands in TestValue and likewise yields null. Null therefore covers both not applicable and invalid; a caller who needs to tell them apart still has the validation Result for that. Text that is not a number makes int.TryParse return false, so reading never throws on it. The parse is slightly lenient, so "+3" would read as 3; I accept that, because judging the form of the text belongs to validation. A field without any scores returns an empty list, not null.

Nothing existing changes its result: the constants carry the same 1 and 5 into the same ValueRange call. Tests should pin both edges of the score band, with 1 and 5 returned and 0 and 6 giving null, then 254 and 255 giving null while still passing TestValue. One field-level test should mix a position code, a real score and a not applicable measure, and another should check that several scores keep their order.

@@ -94,6 +94,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the quality scores of this field in element order. Measures without an actual
+        /// score, such as the not applicable values, are left out.
+        /// </summary>
+        public List<int> GetQualityScores()
+        {
+            var scores = new List<int>();
+
+            foreach (var element in Elements)
+            {
+                var measure = element as Type14_PELSALIOQualityMeasure;
+                if (measure == null)
+                {
+                    continue;
+                }
+
+                int? score = measure.GetQualityScore();
+                if (score.HasValue)
+                {
+                    scores.Add(score.Value);
+                }
+            }
+
+            return scores;
+        }
     }
 
     /// <summary>
@@ -138,6 +164,26 @@
             base.Test();
         }
 
+        // Limits of the band that holds actual scores, shared by GetQualityScore and TestValue.
+        private const int MinQualityScore = 1;
+        private const int MaxQualityScore = 5;
+
+        /// <summary>
+        /// Returns the quality score, or null when the value is not applicable or is no valid score.
+        /// </summary>
+        public int? GetQualityScore()
+        {
+            int score;
+            if (int.TryParse(GetValueString(), out score)
+                && score >= MinQualityScore
+                && score <= MaxQualityScore)
+            {
+                return score;
+            }
+
+            return null;
+        }
+
         public override Result TestValue()
         {
             string name = TestNameFormat("Value");
@@ -146,7 +192,7 @@
             // "100" fit the three-digit constraint but fail here.
             var expectedValues = new List<ValueRange>
                                      {
-                                         new ValueRange(1, 5), // Quality Score
+                                         new ValueRange(MinQualityScore, MaxQualityScore), // Quality Score
                                          new ValueRange(254, 255), // Not Applicable
                                      };
 
